Code that forwards the push token to a server can only listen to DeviceTokenReceived, and that event fires on every token callback from native code, even when the token is the same as before or empty. Each subscriber has to remember the last token itself, and none learns which old token to retire. Offer a separate notification on the receiver, raised only when the token really differs, carrying the old and new values. It should also cover assigning DeviceToken and unregistering. A token already present at creation is not a change. DeviceTokenReceived must behave exactly as now.

The static device-token callback does two things today. It recomputes the gate from IsRegistered, then invokes DeviceTokenReceived with whatever string native code hands over. The comment above it says outright that the event fires even for an empty token, and nothing there compares the string with an earlier one. So the event means that a callback has arrived, which is weaker than what a token uploader wants to know.

That matters because repeated callbacks are likely in ordinary use. NotificationComponent awaits FetchDeviceToken on the shared instance, and that method probably asks for remote registration on each call, which in turn probably makes the platform report its token again. A subscriber that uploads on every event then repeats work for a token the server already has, unless it keeps its own copy and compares.

Take native state that already holds "aa11" when the receiver is constructed, followed by two callbacks that both report "aa11" and a third that reports "bb22". Under the present lines a subscriber gets three DeviceTokenReceived events, and the third says nothing about "aa11" being obsolete. Under the new lines it still gets those three, while DeviceTokenChanged fires once, on the third callback, with PreviousToken "aa11" and Token "bb22".

I prefer a second event to filtering the existing one. DeviceTokenReceived is public, and a handler may rely on hearing about every registration round, for instance to know that a request has completed. Suppressing repeats there would silently alter what such code gets. With a separate event the old contract stays intact and the new one can be stricter.

The payload needs both values, so a bare string in the style of EventHandler<string> is not enough. A small sealed args class with PreviousToken and Token lets a server-side record be replaced instead of merely added to. IsRegistered already treats null and empty as the same unregistered state, so I fold both into null before comparing. Otherwise a move from null to an empty string would look like a change although the receiver is unregistered on both sides. A first registration therefore shows a null PreviousToken, and a lost token shows a null Token.

For the comparison I read the token from native state and ignore the callback's argument. The gate line just above does the same through IsRegistered, so the gate and the new event agree on what the current token is. If native code ever calls back before storing the new value, the change would surface only at the next check, but the gate would be equally behind in that case. It is worth confirming on the native side that the token is stored first.

The remembered value has to be seeded in the constructor, right after the handle is set and before the callbacks are registered. Without that, the first callback for a token that was there all along would report a change from null. The limit of this choice is that the receiver compares only within one process lifetime. A client that wants to detect a token replaced between two launches still has to compare its own saved value with DeviceToken at startup, and the comment on the event says as much.

Inside the callback the new check comes after DeviceTokenReceived. Existing handlers then run at the same point as now, and a faulty DeviceTokenChanged handler cannot keep them from being called. If a DeviceTokenReceived handler throws, the check is skipped, but the remembered token is not advanced either, so the next check still reports the change. If a DeviceTokenChanged handler itself throws, the remembered token has already moved on and that change is not announced again. I accept that, because retrying an upload belongs to the subscriber.

The callback is not the only way for the token to move. The DeviceToken setter writes straight to native state, and whether native code answers with a callback is not something I want to depend on, so the setter runs the same check. Should a callback happen as well, whichever check comes second finds the remembered value already equal and stays silent. Assigning "cc33" over "bb22" thus gives one change event either way, and assigning "cc33" again gives none.

Unregistering gets the check too, once the native call returns. If native code drops the token synchronously, subscribers see a change to null and can tell the server. If it keeps the token, or clears it later, nothing is raised at that moment, which is honest because the token has not changed yet. I leave the gate alone in both of these paths, since moving it there would affect waiters and is a different question.

Callbacks might arrive on a thread other than the one using the setter, so I swap the remembered value with Interlocked.Exchange. Exactly one caller then observes each transition of that field. A lock around the read and the swap would look tidier, but it would mean calling native code while holding a managed lock, and if native code holds a lock of its own during the callback, the two could deadlock. The price is that two racing checks could briefly swap in an older reading, which the next check corrects. Handlers run on whatever thread triggers the check, as DeviceTokenReceived handlers already do in the callback.

Tests need a stand-in native library that can hold a token and fire the callback. They should pin that a seeded token raises no change, that repeated callbacks raise DeviceTokenReceived every time but DeviceTokenChanged never, and that a new token delivers both values in the right order. They should also cover null against empty, a setter assignment with and without a native callback yielding a single event, and an unregister that clears the token. One more case should make a DeviceTokenReceived handler throw and show that the next callback still reports the change.

@@ -2,7 +2,8 @@
  * Wraps one native notification receiver from the nativeengine library for managed code. Native
  * code reports device tokens, incoming notifications and dismissed alerts through three static
  * callbacks, which raise the DeviceTokenReceived, NotificationReceived and AlertWasDismissed
- * events on the shared Instance. An ExecutionGate tracks whether a device token exists, so
+ * events on the shared Instance. DeviceTokenChanged is raised as well when the token in native
+ * state differs from the last one seen. An ExecutionGate tracks whether a device token exists, so
  * FetchDeviceToken can request remote registration and then wait for the token. The wrapper
  * methods throw ObjectDisposedException on a zero handle and otherwise forward to the matching
  * exported C function, while the properties forward without that check. The constructor borrows
@@ -273,6 +274,9 @@
 			set
 			{
 				NotificationReceiver_SetDeviceToken((this as INativeReference).Self, value);
+
+				// Silent if native code already reported this token through the callback.
+				RaiseIfDeviceTokenChanged();
 			}
 		}
 
@@ -310,6 +314,9 @@
 		{
 			InitSelf(NotificationReceiver.InstancePtr, false);
 			DeviceTokenGate.Locked = !IsRegistered;
+
+			// A token that exists already is the starting point, not a change.
+			knownDeviceToken = ReadDeviceTokenOrNull();
 
 			// Passes the delegates held in static fields, so native events are routed to the
 			// static handlers below.
@@ -329,6 +336,10 @@
 			// and the event fires even for an empty token.
 			Instance.DeviceTokenGate.Locked = !Instance.IsRegistered;
 			Instance.DeviceTokenReceived?.Invoke(Instance, deviceToken);
+
+			// Comes last, so a throwing DeviceTokenChanged handler cannot keep the handlers
+			// above from running.
+			Instance.RaiseIfDeviceTokenChanged();
 		}
 
 		[MonoPInvokeCallback(typeof(NotificationReceivedFunc))]
@@ -427,7 +438,64 @@
 		/// </summary>
 		public bool IsRegistered => !string.IsNullOrEmpty(DeviceToken);
 
+		/// <summary>
+		/// Describes one change of the device token. Null stands for no token on either side, so a
+		/// first registration has a null PreviousToken and a lost token has a null Token.
+		/// </summary>
+		public sealed class DeviceTokenChangedEventArgs : EventArgs
+		{
+			public string PreviousToken { get; }
+			public string Token { get; }
+
+			internal DeviceTokenChangedEventArgs(string previousToken, string token)
+			{
+				PreviousToken = previousToken;
+				Token = token;
+			}
+		}
+
+		/// <summary>
+		/// The token at the time of the last check, or null if there was none. Seeded in the
+		/// constructor and replaced only by RaiseIfDeviceTokenChanged.
+		/// </summary>
+		private string knownDeviceToken;
+
+		/// <summary>
+		/// Folds an empty token into null, since IsRegistered treats the two alike.
+		/// </summary>
+		private string ReadDeviceTokenOrNull()
+		{
+			var token = DeviceToken;
+			return string.IsNullOrEmpty(token) ? null : token;
+		}
+
+		/// <summary>
+		/// Compares the token in native state with the last known one and raises DeviceTokenChanged
+		/// if they differ. The exchange lets only one caller report each transition, without
+		/// holding a managed lock while calling native code.
+		/// </summary>
+		private void RaiseIfDeviceTokenChanged()
+		{
+			var current = ReadDeviceTokenOrNull();
+			var previous = Interlocked.Exchange(ref knownDeviceToken, current);
+			if (previous != current)
+			{
+				DeviceTokenChanged?.Invoke(this, new DeviceTokenChangedEventArgs(previous, current));
+			}
+		}
+
+		/// <summary>
+		/// Raised on every device-token callback, even if the token is empty or the same as before.
+		/// </summary>
 		public event EventHandler<string> DeviceTokenReceived;
+
+		/// <summary>
+		/// Raised only when the token differs from the last known one, after a device-token
+		/// callback, an assignment to DeviceToken or UnregisterForRemoteNotifications. Changes
+		/// between two runs of the app are not detected; compare a saved token with DeviceToken
+		/// for that.
+		/// </summary>
+		public event EventHandler<DeviceTokenChangedEventArgs> DeviceTokenChanged;
 		public event EventHandler<NotificationMessage> NotificationReceived;
 		public event EventHandler<int> AlertWasDismissed;
 
@@ -743,6 +811,9 @@
 			}
 
 			NotificationReceiver_UnregisterForRemoteNotifications(CS_Instance);
+
+			// Reports the loss of the token if native code has dropped it by now.
+			RaiseIfDeviceTokenChanged();
 		}
 
 		public void Start()
